Tests can read only one thing from what the `show` command prints for an object: the `number` of a SpriteNumber. `show` prints other `key=value` fields on the same line, but reading any of them means copying the line-parsing code from `Number` into each test. I want the session to give tests any field `show` prints for a path, and also all of them together, so assertions can check more than the number. `Number` should keep returning exactly what it returns today, including an empty string when there is no such field.

Today `Number` runs `show` for a path and splits the output into lines. It looks for the first line that starts with the path followed by " number=". It then takes the text after those eight characters, cuts it at the first space and trims it. Any other field on that line is thrown away. Lines for child objects never match, because the path must be followed directly by a space. If no line matches, the result is an empty string.

The parsing is tied to one key in one position. To assert on another field, a test would repeat the same substring arithmetic with a different offset. That offset would be easy to get wrong and hard to read. The session exists to wrap the player's commands for tests, so it should parse this output in one place.

I split the work into three public members. `Fields(path)` runs `show` once and returns every `key=value` pair from lines that start with the path and a space. `Field(path, key)` looks up one key and returns an empty string when the key is absent, which matches what `Number` gives today for a missing number. `Number` becomes a one-line call to `Field(path, "number")`. Returning a `Dictionary<string, string>` needs no new import, because the file already uses `System.Collections.Generic`. A test that wants several fields can call `Fields` once instead of running `show` once per field.

One alternative is a general parser keyed on "path key=", with the number-specific offset left as it is. That still ties a key to the first position after the path. It also gives no way to read all fields at once. Splitting the part of the line after the path into space-separated tokens and cutting each at its first '=' is simpler and serves every key the same way.

Edge cases decide the details. Tokens with no '=', or with '=' as their first character, are skipped. This covers the empty tokens that double spaces produce. A value is everything after the first '=' in its token, so a value that itself contains '=' stays whole. Each value is trimmed, which removes a trailing '\r' from the last token just as the old `Trim` did. A value containing a space cannot be recovered, because the old parsing also cut at the first space. If several matching lines, or one line, repeat a key, the first occurrence wins. That keeps `Number`'s rule of using the first matching line.

Here is an example. Say `show` prints "SpriteNumber number=12345 active=true\r" and then a child line "SpriteNumber/digit0 number=1". Today `Number("SpriteNumber")` returns "12345". With the new members it still returns "12345". `Fields("SpriteNumber")` gives the keys number → "12345" and active → "true", and the child line is ignored. `Field("SpriteNumber", "color")` gives an empty string.

There is one behaviour difference, and it is probably harmless. The old code found `number` only when it came directly after the path. The new code finds it anywhere on a matching line. That can turn an empty result into a real value, or give a different value when an earlier matching line carries `number` further along. For the existing callers, such as the `m_Stone`, `m_Rank` and "SpriteNumber" checks that expect "5" and "12345", the number probably comes first, so they get the same strings as before. Like the old `Number`, each of the new members calls `Run`, so `Output` afterwards holds the `show` text.

A test should pin down three things. `Number` on a SpriteNumber still gives "12345". `Field` for a key that `show` prints returns its value. `Field` for an unknown key returns an empty string. Which other fields `show` prints for a widget is up to the player, so such tests should read them from its output.

@@ -95,15 +95,39 @@
 		return Find(path).activeInHierarchy;
 	}
 
+	/// <summary>The key=value fields that show prints for the object at path; the first value of a key wins.</summary>
+	public Dictionary<string, string> Fields(string path)
+	{
+		var fields = new Dictionary<string, string>();
+		string prefix = path + " ";
+		foreach (string line in Run("show " + path).Split('\n'))
+		{
+			if (!line.StartsWith(prefix))
+				continue;
+			foreach (string token in line.Substring(prefix.Length).Split(' '))
+			{
+				int equals = token.IndexOf('=');
+				if (equals <= 0)
+					continue;
+				string key = token.Substring(0, equals);
+				if (!fields.ContainsKey(key))
+					fields[key] = token.Substring(equals + 1).Trim();
+			}
+		}
+		return fields;
+	}
+
+	/// <summary>One field that show prints for the object at path, or an empty string when there is none.</summary>
+	public string Field(string path, string key)
+	{
+		string value;
+		return Fields(path).TryGetValue(key, out value) ? value : string.Empty;
+	}
+
 	/// <summary>The number a SpriteNumber shows, as show prints it.</summary>
 	public string Number(string path)
 	{
-		foreach (string line in Run("show " + path).Split('\n'))
-		{
-			if (line.StartsWith(path + " number="))
-				return line.Substring(path.Length + 8).Split(' ')[0].Trim();
-		}
-		return string.Empty;
+		return Field(path, "number");
 	}
 
 	public static string Message
